A task request can describe a task that ends before it starts and still pass validation. The planned and the real time pairs are never compared, so an end earlier than its start goes through unnoticed. The two amounts accept NaN or infinity in the same way. Such records should be rejected when validation runs, with messages that name the fields involved. Fields that are left out must stay acceptable: an omitted time remains DateTime.MinValue and must not cause an error. Length and range checks must behave exactly as they do today.

Today the record leans entirely on DataAnnotations attributes. Range and StringLength apply to single properties only. Nothing in the record relates one property to another, and nothing looks at the DateTime or double members at all. The comment above the DateTime fields says so plainly: they have no validation, and omitted ones stay DateTime.MinValue. A request with PlannedStartTime 2024-03-01 10:00 and PlannedEndTime 2024-03-01 08:00 is therefore valid as far as the model is concerned. So is the same inversion in RealStartTime and RealEndTime.

Neither case makes sense for a task, and the problem reaches beyond this type. The update use case only does something with the real times when RealEndTime is greater than RealStartTime, so an inverted real pair is probably skipped there without any feedback to the caller. The caller sends a nonsensical interval, gets a success result, and the data is silently ignored or stored as is. NominalAmount and ActualAmount are plain doubles with no attribute. NaN or an infinity can reach the mapping that copies them into the downstream object, and there they probably poison any arithmetic or comparison.

Attributes cannot express a rule between two properties without a custom attribute that reaches into the declaring object. That would be clumsy, and it would spread one rule over two places. The natural home is the record itself. The namespace is already imported, so implementing IValidatableObject on TaskRequest adds only one Validate method. Validators that honour the interface call it as part of the same validation run. Validator.TryValidateObject with all properties is one example, and MVC model validation is another. Callers need no new entry point. Validator.TryValidateObject probably calls Validate only after the property attributes have passed, which is acceptable: the cross-field messages then show up once the length errors are fixed.

The main edge case is the omitted value. The file documents that a missing DateTime stays DateTime.MinValue, and the mapping copies PlannedStartTime straight through, so a request that sets only a start time must stay valid. I compare a pair only when neither side equals DateTime.MinValue. With PlannedStartTime set to 2024-03-01 10:00 and PlannedEndTime left out, the end is MinValue, so no comparison happens and no error appears, just as today. Equal start and end times are allowed, because the check is a strict less-than on the end. That keeps zero-length tasks working.

The ordering rule covers the inverted examples directly. With planned start 10:00 and planned end 08:00 on the same day, the current code accepts the request. The new code yields one ValidationResult that says PlannedEndTime must not be earlier than PlannedStartTime and carries both member names. The real pair gets the same check, applied independently. A request with both pairs inverted yields two results, not one, so the caller can see every problem at once.

For the amounts I use double.IsFinite, which rejects NaN and both infinities. I do not impose a sign. Nothing in the lines shows whether negative amounts are meaningful here, and rejecting them would be a guess. An amount of 0, the default when the field is omitted, is finite and passes. An ActualAmount of double.NaN currently passes and will now produce "ActualAmount must be a finite number." with that member name attached.

A few things stay deliberately untouched. No attribute changes, so every length and range check behaves exactly as before. Position still has to be between 1 and 9999, and TaskId still has to be exactly 10 characters. The properties keep their names, types and init accessors, so the mapping code that reads and assigns them compiles unchanged. The record's generated equality ignores methods, so adding Validate does not alter equality or the printed form. The serialized shape is unchanged as well, because a method contributes no members to JSON.

Two comments become false and need to change with the code. The file header says the attributes only limit lengths and ranges; it now also has to mention the cross-field time checks and the finite-amount check. The DateTime comment claims these fields have no validation; it should instead say that pairs are compared only when both are set. I also add a short summary above NominalAmount so that a reader of the properties learns about the finite requirement without scrolling down to Validate.

Tests should pin down the following. An inverted planned pair and an inverted real pair each produce exactly one result naming both members. Equal start and end times pass. A pair with either side left at MinValue passes. NaN, positive infinity and negative infinity fail for each amount, while 0 and negative finite values pass. A request that is otherwise valid under the current attributes and has consistent times produces no results at all. That last test protects every existing caller.

@@ -1,14 +1,15 @@
 /*
  * Holds one task's planned and actual values as an immutable record with init-only properties,
- * checked by DataAnnotations attributes when a validator runs over it; the attributes only limit
- * lengths and ranges.
+ * checked by DataAnnotations attributes when a validator runs over it; the attributes limit
+ * lengths and ranges, and Validate adds the rules between fields: an end time may not lie before
+ * its start time when both are set, and the amounts must be finite numbers.
  */
 using BRIMERIO.PublicModels.Enums;
 using System.ComponentModel.DataAnnotations;
 
 namespace BRIMERIO.PublicModels.Request;
 
-public record TaskRequest
+public record TaskRequest : IValidatableObject
 {
     /// <summary>
     /// Position left at its default 0 fails this range, so it must be set to 1–9999.
@@ -31,7 +32,8 @@
     [StringLength(10)]
     public string? RealLocation { get; init; }
     /// <summary>
-    /// DateTime fields have no validation; omitted ones stay DateTime.MinValue.
+    /// Omitted DateTime fields stay DateTime.MinValue. A start/end pair is compared only when
+    /// both sides are set; the end may then not be earlier than the start.
     /// </summary>
     public DateTime PlannedStartTime { get; init; }
     public DateTime RealStartTime { get; init; }
@@ -67,6 +69,9 @@
     public string? ResultText { get; init; }
     public bool PermissionGranted { get; init; }
     public DateTime NextInspection { get; init; }
+    /// <summary>
+    /// Both amounts must be finite; NaN and infinities fail validation.
+    /// </summary>
     public double NominalAmount { get; init; }
     public double ActualAmount { get; init; }
     [StringLength(22)]
@@ -78,4 +83,40 @@
     public string? ExpertiseNumber { get; init; }
     [StringLength(15)]
     public string? ExpertsName { get; init; }
+
+    /// <summary>
+    /// Checks the rules that span several properties or that the attributes cannot express.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PlannedStartTime != DateTime.MinValue && PlannedEndTime != DateTime.MinValue
+            && PlannedEndTime < PlannedStartTime)
+        {
+            yield return new ValidationResult(
+                "PlannedEndTime must not be earlier than PlannedStartTime.",
+                new[] { nameof(PlannedStartTime), nameof(PlannedEndTime) });
+        }
+
+        if (RealStartTime != DateTime.MinValue && RealEndTime != DateTime.MinValue
+            && RealEndTime < RealStartTime)
+        {
+            yield return new ValidationResult(
+                "RealEndTime must not be earlier than RealStartTime.",
+                new[] { nameof(RealStartTime), nameof(RealEndTime) });
+        }
+
+        if (!double.IsFinite(NominalAmount))
+        {
+            yield return new ValidationResult(
+                "NominalAmount must be a finite number.",
+                new[] { nameof(NominalAmount) });
+        }
+
+        if (!double.IsFinite(ActualAmount))
+        {
+            yield return new ValidationResult(
+                "ActualAmount must be a finite number.",
+                new[] { nameof(ActualAmount) });
+        }
+    }
 }
